When nodes are sent to the Tekla analysis model, a project node counts as already present only if its point equals an existing node's point as the Point type defines equality. A node that has drifted slightly, through rounding or a small manual shift, can therefore be inserted again right beside the one it stands for, flagged as a user support. Callers should be able to set how far apart two nodes may lie and still count as the same. Negative or non-finite distances should be refused. Unless a distance is set, imports must behave exactly as they do today.

The decision to insert a node rests on one lookup. BuildNodes asks for the dictionary of existing analysis nodes, builds a point from the project node's X, Y and Z, and checks ContainsKey. If the lookup yields nothing, a new AnalysisNode goes in, flagged as a user node and a user support. How forgiving that lookup is depends entirely on the equality of Point, which a caller of this builder has no say in.

That is awkward because the two sets of coordinates need not come from the same place. The project's values have probably been through conversions or another program, while a node in the analysis model may have been nudged by hand. The outcome is worse than clutter: two nodes almost on top of each other, the new one marked as a support, is something an analyst has to find and clean up.

Take an existing node at (1000, 0, 0) and a project node at (1000.4, 0, 0). Assuming Point compares its coordinates exactly or nearly so, which still has to be checked, ContainsKey is false today, analysisNode is null and a second node is inserted. With a tolerance of 1 the new lines compute a squared distance of about 0.16, which is within 1, so the project node counts as present and nothing is inserted. A project node at (1001.5, 0, 0) gives 2.25, which exceeds 1, and it is still inserted.

I make the tolerance a settable property on the builder, MatchTolerance, rather than a constructor parameter. The constructor's signature stays as it is, so whatever creates the builder keeps working, including anything that might do so by reflection. The property starts at zero, and zero means the existing lookup alone decides. A fixed built-in tolerance would be simpler, but it would silently change the results of current imports, and the right distance depends on the model and its units. The value is in the same length unit as the node coordinates, which go to Tekla without conversion here.

Loosening the equality of Point is the other obvious route, and I reject it. Tolerant equality is not transitive, so it fits badly with hash codes and dictionary keys, and Point is probably used well beyond this import. Rounding coordinates before the lookup has a related flaw: two points a hair apart can fall on either side of a rounding boundary and still miss each other. Measuring the actual distance avoids both problems.

I keep the exact lookup first and measure distances only when it finds nothing. The distance is a true three-dimensional one, compared in squared form, and the limit is inclusive. The true distance matters at the corners: with a tolerance of 1, a node offset by 0.8 in both X and Y gives 1.28 and stays separate, whereas checking each axis on its own would merge it. The cost is a scan over all existing points for each unmatched project node. Simple arithmetic like that should be small next to an insert into the model, so a spatial grid seems premature.

The project nodes are handled in parallel, so I read the tolerance once and copy the dictionary's keys into an array before the loop starts. Every worker then sees the same limit and only reads from the array. When the tolerance is zero, or the dictionary is null, that array is empty, the check returns false, and the condition reduces to the present one. A null dictionary therefore still means that every project node is inserted, whatever tolerance is set.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative value would otherwise quietly act like zero, and an infinite one would treat every project node as present as soon as a single node existed. A node matched by distance is skipped without a status message or notification, just as an exact match is. The tolerance applies only against nodes that existed before the run: two project nodes lying close to each other are not merged, because that would depend on the order in which parallel workers reach them. It still has to be checked whether code that later connects members to nodes looks them up by exact coordinates, since a skipped node then resolves to a slightly different position.

A test should pin down that the default leaves today's decisions alone, that 1000.4 against 1000 is skipped with a tolerance of 1 while 1001.5 is inserted, that a distance exactly at the limit counts as a match, and that the diagonal case above is still inserted. It should also cover the null dictionary with a positive tolerance, and the three kinds of refused value.

@@ -1,8 +1,8 @@
 /*
  * Creates Tekla analysis nodes for those project nodes that the analysis model does not already
  * have. Start prepares and selects the analysis model. Build then checks each project node's
- * coordinates against the existing nodes and inserts the missing ones in parallel. Commit does
- * nothing here.
+ * coordinates against the existing nodes, allowing for MatchTolerance when one is set, and inserts
+ * the missing ones in parallel. Commit does nothing here.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,28 @@
 {
     public class TekNodesBuilder : TeklaBuilderBase
     {
+        private double matchTolerance;
+
+        #region Properties
+        /// <summary>
+        /// Largest distance at which an existing analysis node still counts as the project node, in
+        /// the length unit of the node coordinates. Zero, the default, leaves the decision to the
+        /// equality of the points alone. Set it before Build is called.
+        /// </summary>
+        public double MatchTolerance
+        {
+            get { return matchTolerance; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite number that is not negative.");
+                }
+                matchTolerance = value;
+            }
+        }
+        #endregion
+
         #region Constructors
         public TekNodesBuilder(IComponentProvider componentProvider, Ralnelix.Structural.ModelData.Project project, ITortetraExchangeSynchronization synchronization)
             : base(componentProvider, project, synchronization)
@@ -49,8 +71,14 @@
         private void BuildNodes()
         {
             // Existing nodes are keyed by point, so a match depends on the equality the Point type
-            // defines; when the dictionary is null, every project node is inserted.
+            // defines; when the dictionary is null, every project node is inserted. A positive
+            // MatchTolerance also accepts an existing node that lies close enough; otherwise the
+            // array of points stays empty and no distances are measured.
             var existingNodes = GetAnalysisNodesDictionary();
+            var tolerance = this.MatchTolerance;
+            var existingPoints = (existingNodes != null && tolerance > 0.0)
+                ? existingNodes.Keys.ToArray()
+                : new Ralnelix.Structural.ModelData.Geometry.Point[0];
           
                 // Nodes are handled in parallel, so inserts, status messages and notifications run
                 // at the same time and their order is not fixed; Cast throws if a value is not a
@@ -62,7 +90,7 @@
                            var n = new Ralnelix.Structural.ModelData.Geometry.Point() { X = node.X, Y = node.Y, Z = node.Z };
                            AnalysisNode analysisNode = (existingNodes != null && existingNodes.ContainsKey(n)) ? existingNodes[n] : null;
 
-                           if (analysisNode == null)
+                           if (analysisNode == null && !HasPointWithinTolerance(existingPoints, n, tolerance))
                            {
                                // Each new node is flagged as both a user node and a user support,
                                // in the model named by AnalysisModelName.
@@ -81,5 +109,25 @@
 
         }
 
+        // Measures the straight-line distance in squared form; a point exactly at the tolerance
+        // counts as a match.
+        private static bool HasPointWithinTolerance(
+            Ralnelix.Structural.ModelData.Geometry.Point[] points,
+            Ralnelix.Structural.ModelData.Geometry.Point target,
+            double tolerance)
+        {
+            foreach (var point in points)
+            {
+                var dx = point.X - target.X;
+                var dy = point.Y - target.Y;
+                var dz = point.Z - target.Z;
+                if (dx * dx + dy * dy + dz * dz <= tolerance * tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
